The orders board gives up on the whole refresh as soon as one order is bad. If an order's position has no page on the board, there are more orders than pages, or a key has no order behind it, the refresh dies with a bare exception. The remaining orders keep stale pages, and the follow-up refresh for deleted orders is never scheduled. One bad order should cost only itself: the others should still be drawn and rescheduling should still happen. A warning should say which order is wrong and why, without repeating on every refresh.

The refresh trusts three things it never checks. It assumes that there are at least as many pages as orders, that every key in the orders map leads to an order, and that every order's position lands inside orderPages. When any of these is false, the code runs into an index or null reference exception in the middle of the coroutine, and Unity stops a coroutine that throws. Everything after that point is lost, including orders that have nothing wrong with them.

The most costly loss is the rescheduling. The call to scheduleRefresh with minTimeToSchedule+1.0f comes after the loop over the orders, so an exception in the loop means that it is never reached. A board with a deleted order relies on that call to bring the page back later. One order with a bad position can therefore leave an unrelated deleted order hidden until something else asks for a refresh.

Take a board with three pages and three orders: A at position 1 is open, B at position 4 is deleted with 30 remaining, and C at position 2 is completed. Today A gets the blank sprite, then B evaluates orderPages[3] on an array of length three and throws. C is never handled, so its page has been activated but keeps whatever sprite it had, and nothing is scheduled. With the new behaviour B is noted as having no page, C gets the completed sprite, and scheduleRefresh(31) follows because B's remaining time still counts.

A second case fails even earlier. With four orders on the same three pages, the first loop activates orderPages[i] for each key and throws at i equal to 3, before a single order has been read. The exception says only that an index is out of range, which does not tell anyone which order is to blame. Afterwards that loop simply has no page to show for the fourth index, the orders at positions 1 to 3 are drawn as usual, and an order at position 4 is named in the warning.

I want the range check in one place, since three separate expressions index orderPages. A small lookup that returns null for a missing array, an index outside it or an unassigned slot covers all of them, and a second helper activates a page only if it exists. Clamping the position to the nearest page would be shorter, but it would draw one order over another and hide the fault. Wrapping the loop body in a try block would also catch failures inside the order model that have nothing to do with pages, so I prefer to test the specific conditions.

An order without a page and a key without an order need different treatment. In the first case the order itself is fine, so I skip only the drawing and let the code that works out the shortest remaining time run. In the second case there is nothing to ask for a position, a deleted state or a time, so the loop moves on to the next key. That key contributes nothing to the schedule, which is the best that can be done with no data.

The message needs some care because the board reschedules itself while deleted orders exist. A warning logged directly from the loop would come back on every one of those refreshes and bury everything else in the console. I therefore collect the problems of one refresh into a single text and compare it with the text from the previous refresh. It is logged only when it differs and is not empty. A clean refresh resets the remembered text, so a fault that goes away and returns is reported again.

The report goes out just before the rescheduling decision, so the warning is written whatever happens in scheduleRefresh. Each entry names the key, and for a bad position it also gives the position as the order states it, counted from 1, not the array index. For B above the entry reads: order 'B' is at position 4, which has no page. That is the number someone will look for in the order data.

For valid orders the drawing must stay as it is. The page is still set active only for an order that is neither deleted nor completed, a completed order that is not deleted is then shown with the completed sprite, and every other order gets the blank one. I keep that sequence intact inside the branch where a page exists. I also leave the activation by loop index in the second loop, although it works by index while the drawing works by position. Changing how those two interact would alter what healthy boards show, which is a separate question.

One limit remains. When a key has no order, the page at that loop index has already been activated, and it keeps its old sprite unless another order claims it. I cannot tell which page the missing order would have used, so hiding one would be a guess. The orderPages field must keep its name and its SpriteRenderer array type, because scene setup code fills it through reflection under that name. SCTruckOrderManager calls scheduleRefresh(0.5f), and that call needs no change.

A test should give the board three pages and pin the first example: C's page shows the completed sprite, a follow-up refresh is started, and one warning names B and position 4. It should also cover position 0, which today indexes -1, four orders on three pages, and a key that yields null between two good orders. Running two refreshes over the same bad data should produce one warning, and a clean refresh in between should allow a second. A board with only valid orders should log nothing.

@@ -4,6 +4,8 @@
  * Pages are picked by an order's 1-based position. When any order is deleted, the coroutine calls
  * scheduleRefresh again with the shortest remaining time among the deleted orders, so the board
  * keeps rescheduling itself while deleted orders exist.
+ * A key without an order, or an order whose position has no page, does not stop the refresh: it is
+ * reported in a warning and the other orders are still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     private  Sprite orderPageCompleted ;
 	[SerializeField]
 	private  Sprite orderPageBlank ;
+	// Problems found by the last refresh, so that a board which keeps rescheduling itself does not
+	// log the same warning every time.
+	private  string lastReportedProblems_ = string.Empty ;
 
     void OnDisable(){
 		StopCoroutine("updateOrdersBoard");
@@ -33,10 +38,11 @@
 		// A null key array counts as zero orders, so no page is touched.
 		ELArray keys = ordersMap_.getAllKeysN();
 		int totalKeys = (keys != null) ? keys.count() : 0 ;
+		string problems = string.Empty;
 		if(totalKeys != 0)
 		for( int i = 0 ; i < totalKeys ;i++)
 		{
-				orderPages[i].transform.gameObject.SetActive(true);
+				showPageAtIndex(i);
 		}
 		
 		bool isAnyOrderDeleted = false;
@@ -44,25 +50,39 @@
 		
 		for( int i = 0 ;i < totalKeys ;i++)
 		{
-			orderPages[i].transform.gameObject.SetActive(true);
+			showPageAtIndex(i);
 			string key = keys.getStringValueAtIndex(i,string.Empty);
 			
 			SCOrdersModel order = (SCOrdersModel) ordersMap_.getValueForKey(key);
+			if(order == null)
+			{
+				problems += "\nkey '" + key + "' has no order";
+				continue ;
+			}
 			bool  isOrderDeleted = order.getIsOrderDeleted();
 			bool  isOrderCompleted = SCGameState.sharedGameState().getTruckOrderManager().getIsOrderCompleted(order);
 			// Positions are 1-based, so position 1 uses orderPages[0]. A deleted order hides its
 			// page. A completed order that is not deleted is shown again with the completed
 			// sprite. Any other order shows the blank sprite.
-			SpriteRenderer page = orderPages[order.getPosition() - 1];
-			page.gameObject.SetActive(!isOrderDeleted && !isOrderCompleted);
-			if(!isOrderDeleted && isOrderCompleted)
+			int position = order.getPosition();
+			SpriteRenderer page = getPageAtIndex(position - 1);
+			if(page == null)
 			{
-				page.sprite = orderPageCompleted;
-				page.transform.gameObject.SetActive( !isOrderDeleted && isOrderCompleted );
+				// Only the drawing is skipped, the remaining time of the order still counts below.
+				problems += "\norder '" + key + "' is at position " + position + ", which has no page";
 			}
 			else
 			{
-				page.sprite = orderPageBlank ;
+				page.gameObject.SetActive(!isOrderDeleted && !isOrderCompleted);
+				if(!isOrderDeleted && isOrderCompleted)
+				{
+					page.sprite = orderPageCompleted;
+					page.transform.gameObject.SetActive( !isOrderDeleted && isOrderCompleted );
+				}
+				else
+				{
+					page.sprite = orderPageBlank ;
+				}
 			}
 
 		   // The first deleted order seeds the minimum, and later deleted ones can only lower it.
@@ -78,6 +98,7 @@
 				minTimeToSchedule = (minTimeToSchedule > timeToSchedule) ? timeToSchedule : minTimeToSchedule ;
 		   }
 		}
+		reportProblems(problems);
 		if(isAnyOrderDeleted)
 		{		
 				scheduleRefresh(minTimeToSchedule+1.0f);
@@ -95,6 +116,36 @@
         return returnValue;
     }
 	
+	// Returns the page at a 0-based index, or null when the board has no page there.
+	private SpriteRenderer getPageAtIndex( int index )
+	{
+		bool isPageIndex = orderPages != null && index >= 0 && index < orderPages.Length;
+		return isPageIndex ? orderPages[index] : null ;
+	}
+
+	private void showPageAtIndex( int index )
+	{
+		SpriteRenderer page = getPageAtIndex(index);
+		if(page != null)
+		{
+			page.transform.gameObject.SetActive(true);
+		}
+	}
+
+	// Logs all problems of one refresh as a single warning, unless the last refresh had the same ones.
+	private void reportProblems( string problems )
+	{
+		if(problems == lastReportedProblems_)
+		{
+			return ;
+		}
+		lastReportedProblems_ = problems;
+		if(problems.Length > 0)
+		{
+			Debug.LogWarning("Orders board could not show every order:" + problems);
+		}
+	}
+
 	public void scheduleRefresh( float refreshTime = 10.0f )
 	{
 		SCGameState gameState = SCGameState.sharedGameState() ;
